Charts whose values all lie far from zero get their axis bounds snapped by stepping from zero one tick at a time. The work grows with the distance from zero, so large values with a fine tick can stall the layout or never finish. All-negative data is also treated differently from the same data with the sign flipped: 40 to 50 keeps zero on the axis, while -50 to -40 does not. Snapping should take about the same time at any distance. Negative data should follow the positive rules mirrored, and positive data should keep its present bounds, apart from floating-point noise.

I start with how the bounds are snapped. In the fixed-step path, the positive branch sets start to 0 and adds tick until start reaches lower. A second loop then adds the node's step from 0 until it passes start, and the value one step back goes to the node. The negative branch does the same downwards. The negative branch of the derived-step path has one more such loop, which descends until end is within three steps of maxValue.

The number of passes in each loop is the bound divided by the interval. That is harmless for 100 with a tick of 2. It is not harmless for date-like values: a lower of about 45000 with a tick of 0.0001 needs some 450 million passes, each calling awzz. For derived-step data near minus one billion with a step of 1, the count is about a billion. Nothing in the loops limits this.

There is also a case that does not end at all. Once start is so large that adding tick no longer changes the double, the condition start < lower can stay true forever. The second loop probably has the same problem if the node ever supplies a step of 0, because current then stays at 0 and never passes a positive start. I don't know whether the node can hold such a step, but the layout code should not depend on it.

The second problem is the test that decides whether the axis is fitted around the data or keeps zero. For positive data it is minValue / range >= 5d, which compares the bound nearer to zero with the range. The negative branches also use minValue, but for negative data that is the bound further from zero. So the copied test is one whole range more lenient on the negative side.

Concrete values show it. For 40 to 50 the range is 10 and the ratio is 4, so lower becomes 0. For -50 to -40 the range is -10 and the ratio is -50 / -10, exactly 5, so the axis is fitted around the data instead. Dividing maxValue by the range gives -40 / -10, which is 4, and upper becomes 0 as the mirror image requires. Both signed values are negative, so the ratio stays positive and the threshold of 5 needs no change.

The third difference is where the derived-step path places the bound it writes to the node. The positive branch goes half a span below minValue and snaps down to a multiple of step. The negative branch stops three steps above maxValue, whatever the span is. The two agree for -110 to -100 with a step of 2: the present loop stops at -94, and the mirrored rule takes (-300 + 110) / 2 = -95 and snaps it up to -94.

They disagree for a narrower span. Take -104 to -100 and suppose step comes out as 1. The present loop stops at -97, because -97 - 3 is no longer above -100. The positive counterpart, 100 to 104, starts at 98. The mirrored rule takes (-300 + 104) / 2 = -98, already a multiple, so end becomes -98. This is a visible change for negative charts, and it is one of the things asked for.

For the snapping itself I want two small calculations: the last multiple of an interval at or below a limit, and the first multiple at or above it. Between them they replace every loop in both signs, and the derived positive branch can use the same one, since it already works by Math.Floor. I considered keeping the loops and starting them near the bound, but that still needs the division and leaves an open-ended loop behind it. A pass limit would be worse, because hitting it would leave an arbitrary bound on the axis.

The division needs care. In doubles, 0.3 / 0.1 is slightly below 3, so a bare floor gives 2 and loses a tick. I therefore compute the candidate count and also check its neighbours, using the same kind of comparison with the limit that the loops make. That is at most three multiplications, whatever the size of the value. The count stays a double, because a quotient in the billions or beyond would overflow an int.

Each candidate still goes through awzz with the digits that axaf reports for the interval, as the loops do on every pass. There is one subtle difference. The loops clean the value before adding the interval, so their final sum can carry a trailing error, and in rare cases that error moves a comparison by one interval. The direct form cleans the product itself. Where the loops are exact the results agree: a start of 96 with a step of 5 still gives 95, and an end of -96 still gives -95. I accept differences that come only from rounding noise, since the new value is the cleaner one.

Zero deserves attention, because the loops begin there and so can never cross it. If lower were at or below zero, the upward loop would leave start at 0, so in the fixed-step path I clamp the snapped value with Math.Max, and with Math.Min on the negative side. The other uses need no clamp: a non-negative start snapped down to a positive step cannot fall below zero, and the negative case mirrors that. A count of zero returns a plain 0, so that a negative zero from Math.Ceiling does not end up in the node.

When the interval is not positive there is no grid, and I return the limit unchanged. For the fixed-step path this means the bound keeps the tick-aligned value already found, which seems more sensible than an exception in the middle of a chart layout. The check is written as a negated greater-than, so NaN is covered too.

The signature of LayoutSegments stays as it is, so its call, which passes all the ref values and flags, needs no change. The order of writes to the node also stays. After writing a snapped minimum or maximum in the fixed-step path, the code still reads it back, because the node may keep something other than what it is given. I keep asking the node for its two flags wherever that is done now, since writing a bound could probably affect them. The far-from-zero test gets a single definition used by all four branches, so that the two signs can't drift apart again, and the header comment should state the mirror rule.

Tests should pin down pairs of sign-flipped inputs in both paths: 40 to 50 against -50 to -40, exactly 50 to 60 against -60 to -50 for the inclusive threshold, and 100 to 110 against -110 to -100. A case with values around 45000 and a very fine tick should finish promptly, as should one around minus one billion with a step of 1. Decimal steps such as 0.1, with a bound exactly on a multiple, would guard the neighbour checks. It still has to be checked that NormalizeToMantissa treats a negative range as the mirror of the positive one, because the unsnapped bounds rest on that.

@@ -5,7 +5,10 @@
  * When that returns false, the node's own step is kept and the method returns early. Otherwise a
  * step is derived with NormalizeToMantissa and the bounds are handed on to ComputeAxisScale. Both
  * paths treat all-positive or all-negative data lying far from zero differently from data near
- * zero.
+ * zero. All-negative data follows the rules for all-positive data mirrored at zero: the bound
+ * nearer to zero decides whether the axis is fitted around the data, and that side of the axis is
+ * the one that gets snapped. Snapping computes the wanted multiple of the step directly, so its
+ * cost does not depend on how far the data lies from zero.
  */
 using System;
 
@@ -36,35 +39,21 @@
                 double range = maxValue - minValue;
                 double rangeStep, rangeOffset;
                 NormalizeToMantissa(range, out rangeStep, out rangeOffset);
-                // This ratio decides whether the axis keeps zero. Min 100 and max 110 give 100 /
-                // 10 = 10, so the axis is fitted around the data. Min 10 and max 110 give about
-                // 0.09, so lower becomes 0.
-                if (minValue / range >= 5d)
+                // The ratio of minValue to range decides whether the axis keeps zero. Min 100 and
+                // max 110 give 100 / 10 = 10, so the axis is fitted around the data. Min 10 and
+                // max 110 give 10 / 100 = 0.1, so lower becomes 0.
+                if (IsFarFromZero(minValue, range))
                 {
                     lower = minValue - rangeOffset / 2d;
                     upper = minValue + rangeOffset;
                     double tick = Math.Abs(rangeStep);
-                    int digits = MathHelper3.axaf(tick);
-                    double start = 0d;
-                    // Walks up from 0 in tick increments, applying awzz on each pass, and stops at
-                    // the first multiple at or above lower.
-                    while (start < lower)
-                    {
-                        start = MathHelper3.awzz(start, digits);
-                        start += tick;
-                    }
+                    // The first tick multiple at or above lower, kept from falling below zero.
+                    double start = Math.Max(0d, FirstMultipleAtOrAbove(lower, tick));
                     if (node.__n670671cd97404156226e5079() && node.__n59e19706d51d39f66711c265())
                     {
-                        digits = MathHelper3.axaf(step);
-                        double current = 0d;
-                        // Finds the last multiple of the node's step that is not above start. With
-                        // start 96 and step 5, current stops at 100, so 95 is written to the node.
-                        while (current <= start)
-                        {
-                            current = MathHelper3.awzz(current, digits);
-                            current += step;
-                        }
-                        node.__n4e07408562bedb8b60ce05c1(current - step);
+                        // The node gets the last multiple of its own step that is not above start.
+                        // With start 96 and step 5 that is 95.
+                        node.__n4e07408562bedb8b60ce05c1(LastMultipleAtOrBelow(start, step));
                         // The value is read back from the node rather than taken from what was
                         // passed, so minValue and lower follow whatever the node keeps.
                         minValue = node.__nf5ca38f748a1d6eaf726b8a4();
@@ -83,37 +72,26 @@
             }
             else if (roundedMax != roundedMin && maxValue < 0d && minValue < 0d)
             {
-                // For negative data the range is taken as minValue minus maxValue, and the same
-                // five-times test follows.
+                // For negative data the range is taken as minValue minus maxValue, so it is
+                // negative too. maxValue is the bound nearer to zero here and takes the part that
+                // minValue has for positive data. Min -50 and max -40 give -40 / -10 = 4, so upper
+                // becomes 0, just as lower does for 40 and 50.
                 double range = minValue - maxValue;
                 double rangeStep, rangeOffset;
                 NormalizeToMantissa(range, out rangeStep, out rangeOffset);
-                if (minValue / range >= 5d)
+                if (IsFarFromZero(maxValue, range))
                 {
                     upper = maxValue - rangeOffset / 2d;
                     lower = maxValue + rangeOffset;
                     double tick = Math.Abs(rangeStep);
-                    int digits = MathHelper3.axaf(tick);
-                    double end = 0d;
-                    // Mirrors the upward walk: descends from 0 to the first tick multiple at or
-                    // below upper.
-                    while (end > upper)
-                    {
-                        end = MathHelper3.awzz(end, digits);
-                        end -= tick;
-                    }
+                    // Mirrors the positive case: the last tick multiple at or below upper, kept
+                    // from rising above zero.
+                    double end = Math.Min(0d, LastMultipleAtOrBelow(upper, tick));
                     if (node.__n59e19706d51d39f66711c265() && node.__n670671cd97404156226e5079())
                     {
-                        digits = MathHelper3.axaf(step);
-                        double current = 0d;
-                        // With end -96 and step 5, current stops at -100, so -95 goes to the node
-                        // through opu and maxValue is read back from it.
-                        while (current >= end)
-                        {
-                            current = MathHelper3.awzz(current, digits);
-                            current -= step;
-                        }
-                        node.opu(current + step);
+                        // With end -96 and step 5, -95 goes to the node through opu and maxValue
+                        // is read back from it.
+                        node.opu(FirstMultipleAtOrAbove(end, step));
                         maxValue = node.__nb17ef6d19c7a5b1ee83b907c();
                         upper = node.__nb17ef6d19c7a5b1ee83b907c();
                     }
@@ -187,7 +165,7 @@
             double span = MathHelper3.axaf(maxValue, minValue);
             double spanStep, spanOffset;
             NormalizeToMantissa(span, out spanStep, out spanOffset);
-            if (minValue / span >= 5d)
+            if (IsFarFromZero(minValue, span))
             {
                 lower = minValue - spanOffset / 2d;
                 upper = minValue + spanOffset;
@@ -196,10 +174,9 @@
                 // place before the snapped start uses it.
                 if (MathHelper3.axaf(maxValue, minValue) / step >= 8d)
                     ScaleUpToRange(ref step);
-                int digits = MathHelper3.axaf(step);
                 // Places start half a span below minValue and snaps it down to a step multiple.
-                // Min 100, max 110 and step 2 give floor(190 / 4) = 47, so 94 before awzz.
-                double start = MathHelper3.awzz(Math.Floor((3d * minValue - maxValue) / (2d * step)) * step, digits);
+                // Min 100, max 110 and step 2 give 190 / 2 = 95, which snaps down to 94.
+                double start = LastMultipleAtOrBelow((3d * minValue - maxValue) / 2d, step);
                 if (node.__n670671cd97404156226e5079() && node.__n59e19706d51d39f66711c265())
                 {
                     node.__n4e07408562bedb8b60ce05c1(start);
@@ -215,25 +192,20 @@
         }
         else if (roundedMax != roundedMin && maxValue < 0d && minValue < 0d)
         {
+            // As in the fixed-step path, span is negative and maxValue is the bound nearer to zero.
             double span = minValue - maxValue;
             double spanStep, spanOffset;
             NormalizeToMantissa(span, out spanStep, out spanOffset);
-            if (minValue / span >= 5d)
+            if (IsFarFromZero(maxValue, span))
             {
                 upper = maxValue - spanOffset / 2d;
                 lower = maxValue + spanOffset;
                 step = Math.Abs(spanStep);
                 if ((maxValue - minValue) / step >= 8d)
                     ScaleUpToRange(ref step);
-                int digits = MathHelper3.axaf(step);
-                double end = 0d;
-                // Descends from 0 until end is no more than three steps above maxValue; with
-                // maxValue -100 and step 2 it stops at -94.
-                while (end - 3d * step > maxValue)
-                {
-                    end = MathHelper3.awzz(end, digits);
-                    end -= step;
-                }
+                // Places end half a span above maxValue and snaps it up to a step multiple. Min
+                // -110, max -100 and step 2 give -190 / 2 = -95, which snaps up to -94.
+                double end = FirstMultipleAtOrAbove((3d * maxValue - minValue) / 2d, step);
                 if (node.__n59e19706d51d39f66711c265() && node.__n670671cd97404156226e5079())
                 {
                     node.opu(end);
@@ -308,6 +280,72 @@
             ComputeAxisScale(node, lower, upper, ref step, mode, innerMin, innerMax, optionA, optionB, optionC);
     }
 
+    /// <summary>
+    /// Tells whether data of one sign lies so far from zero that the axis is fitted around it
+    /// instead of keeping zero. nearBound is the data bound nearer to zero. range carries the sign
+    /// of the data, so the ratio is positive for negative data as well.
+    /// </summary>
+    private static bool IsFarFromZero(double nearBound, double range)
+    {
+        return nearBound / range >= 5d;
+    }
+
+    /// <summary>
+    /// Returns the largest multiple of interval that is not above limit. Both signs of limit are
+    /// allowed: 96 and 5 give 95, -96 and 5 give -100.
+    /// </summary>
+    private static double LastMultipleAtOrBelow(double limit, double interval)
+    {
+        // Without a positive interval there is nothing to snap to, so the limit stands.
+        if (!(interval > 0d))
+            return limit;
+
+        int digits = MathHelper3.axaf(interval);
+        double count = Math.Floor(limit / interval);
+        // The quotient can fall just beside a whole number (0.3 / 0.1 is slightly below 3), so the
+        // neighbouring multiples are compared with the limit as well.
+        double next = StepMultiple(count + 1d, interval, digits);
+        if (next <= limit)
+            return next;
+        double value = StepMultiple(count, interval, digits);
+        if (value <= limit)
+            return value;
+        return StepMultiple(count - 1d, interval, digits);
+    }
+
+    /// <summary>
+    /// Returns the smallest multiple of interval that is not below limit. Both signs of limit are
+    /// allowed: 96 and 5 give 100, -96 and 5 give -95.
+    /// </summary>
+    private static double FirstMultipleAtOrAbove(double limit, double interval)
+    {
+        if (!(interval > 0d))
+            return limit;
+
+        int digits = MathHelper3.axaf(interval);
+        double count = Math.Ceiling(limit / interval);
+        // Same neighbour check as in LastMultipleAtOrBelow, in the other direction.
+        double previous = StepMultiple(count - 1d, interval, digits);
+        if (previous >= limit)
+            return previous;
+        double value = StepMultiple(count, interval, digits);
+        if (value >= limit)
+            return value;
+        return StepMultiple(count + 1d, interval, digits);
+    }
+
+    /// <summary>
+    /// Multiplies interval by a whole count and applies awzz with the digits of the interval. The
+    /// count is a double because it can exceed the range of int.
+    /// </summary>
+    private static double StepMultiple(double count, double interval, int digits)
+    {
+        // Math.Ceiling can return a negative zero, which must not reach the axis bounds.
+        if (count == 0d)
+            return 0d;
+        return MathHelper3.awzz(count * interval, digits);
+    }
+
     private static bool IsNumericStart(ChartSeries series)
     {
         CellKind4 kind = series.__n6b51d431df5d7f141cbececc();
